In the KitExample scene, the event log records that F fires the turret, but not what follows. Pressing Q leaves no entry, and nothing there shows that the player moved, the target was removed or the crate was pushed. Someone checking the kit has to watch the screen at the right moment. The event log should also record the Q press. For the player, the target and the crate, it should say when each starts moving, where it comes to rest and how far that is, and when it is gone. Controls and scene behaviour stay the same.

The F key is the one input here that reaches the event log. Its KeyTrigger element has two listeners on keyDownEvent: turret.Go, and a lambda that logs "F: the turret fires". That entry states an intention. It appears whether or not a bolt reaches anything, and nothing I can see in the wiring around it puts the result beside it. The Q key has even less: it is only the trigger of the player's ActionQueue, so the press never gets to the event log.

The other parts do have some reporting. The listener and the crate's CollisionDamage are set to verbose, and they probably print through the kit's default logger. That output tells what a component decided, such as a message sent or damage taken, not what became of the object. A crate can report damage and stay where it was, and a target can announce its death while its DestroyOnTrigger fails to act. Those are the faults an example scene should expose, so the entries need to come from the objects' actual state.

Three facts cover the scene's story: an object starts to move, it comes to rest, or it no longer exists. I follow the player, the target and the crate for those. The fence and the marker lines are left out, because they are fixtures and the interesting thing is what happens to the others against them.

The obvious alternative is a component on each followed object that logs from OnCollisionEnter and OnDestroy. I decide against it. OnDestroy also runs when the whole scene is torn down, so a normal exit would claim that every object had been removed, possibly to a logger that is already destroyed. Contact entries would largely repeat what the verbose damage components are there to say. A watcher on an object of its own outlives what it follows, can notice a removal from outside, and adds no component to the kit objects being demonstrated.

KitWatch does this by polling in Update. It keeps the place where the current leg began and the last place that counted as a step. A step is a displacement of more than 0.01 m from that last place, and the last place only advances when a step is counted or a rest is written. Slow creep therefore adds up until it registers, while tiny physics jitter does not fill the log. The first step writes one entry, and later steps are silent until 0.25 s of game time pass without another. Then the resting place and the straight-line distance from the start are written, and the next leg begins from there.

Take the dash. The queue holds a MoveRelative with target (0, 0, 3) and a duration of 0.5. Under the present lines, pressing Q moves the player and writes nothing to the event log. Under the new ones the press writes "Q: the player is to dash". If the player stands at (0, 1, 0) and the move goes exactly as specified, "Player: sets out from (0.00, 1.00, 0.00)" follows, and about a quarter of a second after the move ends, "Player: rests at (0.00, 1.00, 3.00), 3.00 m from where it set out". If something blocks the dash, the shorter distance shows it. I word the key entry as a request because the queue may already be busy.

For the target, today's lines destroy it on "TargetDown" with no event log entry from that wiring. With the watcher, the first Update that finds the reference null writes "Target: gone" and disables the watcher, so the entry appears once. This relies on Unity's null comparison for destroyed objects, which the host has to honour. If an object vanishes while moving, only the removal is written, since there is no resting place to report. The crate has a Rigidbody, so it may well drop a little when the scene starts. That gives it a truthful first pair of entries before any blast, and the blast's push is then measured from where it settled.

The numbers should read the same on every machine, since someone may compare logs. Plain concatenation of a float follows the current culture, so I format coordinates and distances with InvariantCulture and two decimals, which needs the System.Globalization import. The label is copied when following starts, because the name cannot safely be read from a destroyed object.

With a second key, the long KeyTrigger.Element initialiser would be repeated, so a small KitKey helper builds it for both. F keeps its two listeners in the same order and its exact text. Q's element only logs; the dash still belongs to the queue, so the player does not move twice. The program and the test game both call Scenes.Register(), whose signature is untouched. What does grow is the scene, by three objects named "Watch Player", "Watch Target" and "Watch Crate", and any check that counts objects or compares the whole event log still has to be looked at.

A test should press Q and expect the key entry, one start and one rest with a distance near 3 m. It should bring the target down and expect exactly one "Target: gone", even after many more frames. It should also let the scene idle once everything has settled and expect no further movement entries, which pins down the step and rest thresholds, and press F to confirm that its entry reads as it does now.

@@ -2,6 +2,8 @@
 // their Inspector fields and events as a scene file would. The up arrow walks the player over
 // marker lines, Q runs its queued dash, F fires the turret at the target; the target's death is
 // announced, heard by a listener and blown up, and the blast pushes a crate into a fence.
+// The event log gets the Q and F presses and what becomes of the player, the target and the crate.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +20,7 @@
 		var queue = player.AddComponent<ActionQueue>();
 		queue.trigger = KitTrigger(ActionTriggerType.InputKey, KeyCode.Q);
 		queue.actionSpecs = new[] { new QActionSpec { type = QActionType.MoveRelative, target = new Vector3(0f, 0f, 3f), duration = 0.5f } };
+		KitFollow(player, events);
 		// Lines across the player's path, each saying who crosses it.
 		foreach (float z in new[] { 0.75f, 3.5f }) {
 			var line = KitBox("Line z=" + z, new Vector3(0f, 1f, z), new Vector3(4f, 2f, 0.2f));
@@ -34,10 +37,15 @@
 		turret.trigger = KitTrigger(ActionTriggerType.None);
 		turret.projectilePrefab = KitBolt().transform;
 		turret.speed = 30f;
-		var fire = new KeyTrigger.Element { keyCode = KeyCode.F, keyDownEvent = new UnityEvent(), keyUpEvent = new UnityEvent() };
+		var fire = KitKey(KeyCode.F);
 		fire.keyDownEvent.AddListener(turret.Go);
 		fire.keyDownEvent.AddListener(() => events.Log("F: the turret fires"));
-		UI.Obj("Keys").AddComponent<KeyTrigger>().elements.Add(fire);
+		// Q is only logged here: the player's own queue plays the dash.
+		var dash = KitKey(KeyCode.Q);
+		dash.keyDownEvent.AddListener(() => events.Log("Q: the player is to dash"));
+		var keys = UI.Obj("Keys").AddComponent<KeyTrigger>();
+		keys.elements.Add(fire);
+		keys.elements.Add(dash);
 
 		// The target: two bolts take its 20 hit points (HealthBar draws them); at none it announces
 		// its death, which spawns the explosion and destroys it.
@@ -51,6 +59,7 @@
 		spawn.trigger = KitTrigger(ActionTriggerType.Message, name: "TargetDown");
 		spawn.prefab = KitExplosion();
 		target.AddComponent<DestroyOnTrigger>().trigger = KitTrigger(ActionTriggerType.Message, name: "TargetDown");
+		KitFollow(target, events);
 
 		// Another object hears the death and answers with an announcement of its own, logged.
 		var listener = UI.Obj("Listener").AddComponent<AnnounceOnTrigger>();
@@ -66,6 +75,7 @@
 		var crateDamage = crate.AddComponent<CollisionDamage>();
 		crateDamage.hitPoints = 50f;
 		crateDamage.verbose = true;
+		KitFollow(crate, events);
 		KitBox("Fence", new Vector3(8.25f, 2f, 8f), new Vector3(0.5f, 4f, 4f));
 
 		// Which mode and project the current game has, to the event log.
@@ -88,6 +98,61 @@
 
 	static ActionTrigger KitTrigger(ActionTriggerType type, KeyCode key = KeyCode.None, string name = "") {
 		return new ActionTrigger(type) { keyCode = key, inputOrMessageName = name };
+	}
+
+	static KeyTrigger.Element KitKey(KeyCode key) {
+		return new KeyTrigger.Element { keyCode = key, keyDownEvent = new UnityEvent(), keyUpEvent = new UnityEvent() };
+	}
+
+	// Has the event log told what becomes of an object, by a watcher that outlives it.
+	static void KitFollow(GameObject go, EventLogger events) {
+		UI.Obj("Watch " + go.name).AddComponent<KitWatch>().Follow(go, events);
+	}
+
+	// Writes to the event log when the followed object sets out, where it rests and when it is gone.
+	class KitWatch : MonoBehaviour {
+		const float StepLength = 0.01f;	// metres; less is jitter
+		const float RestTime = 0.25f;	// seconds without a step that count as rest
+		EventLogger events;
+		GameObject followed;
+		string label;
+		Vector3 start, last;
+		float lastStep;
+		bool moving;
+
+		public void Follow(GameObject go, EventLogger log) {
+			followed = go;
+			events = log;
+			label = go.name;
+			start = last = go.transform.position;
+		}
+
+		void Update() {
+			if (followed == null) {
+				events.Log(label + ": gone");
+				enabled = false;
+				return;
+			}
+			var now = followed.transform.position;
+			if ((now - last).magnitude > StepLength) {
+				if (!moving) events.Log(label + ": sets out from " + Place(start));
+				moving = true;
+				last = now;
+				lastStep = Time.time;
+			} else if (moving && Time.time - lastStep >= RestTime) {
+				events.Log(label + ": rests at " + Place(now) + ", " + Number((now - start).magnitude) + " m from where it set out");
+				moving = false;
+				start = last = now;
+			}
+		}
+
+		static string Place(Vector3 p) {
+			return "(" + Number(p.x) + ", " + Number(p.y) + ", " + Number(p.z) + ")";
+		}
+
+		static string Number(float value) {
+			return value.ToString("0.00", CultureInfo.InvariantCulture);
+		}
 	}
 
 	// The health bar's skin: blank placeholder textures for its background and fill.
